The receiver status screen can search sent messages but has no way to search what arrives over POP3. With a busy mailbox the only option is to scroll through the whole downloaded list. Users need to narrow the inbox by text that appears in the sender or the subject, following the same rule as the sent search: fewer than three characters shows everything again. The search should also survive a new download or a list refresh. Otherwise fetching mail would silently drop the filter the user just set, and the visible list would no longer match what they searched for.

Today the presenter holds a POP3 list in `_pop3Messages`, exposed as `CurrentPOP3Messages`. It is filled in the constructor and refilled in two places. `DownloadPOP3` rebuilds it from `_pop3Repository.FindAll()` sorted by `SortableDate` when the sync returns 0. `RefreshList` rebuilds it unsorted. The only search in the class is `SearchSent`. It requires more than two characters, calls `_SentRepository.FindByLookup`, and otherwise falls back to all sent messages. The inbox has no counterpart, so the gap is a missing feature, not a bug in existing lines.

I add a public `SearchInbox(string criteria)` with the same threshold as `SearchSent`. A null or empty string, or one of one or two characters, clears the search. I cannot rely on the POP3 repository offering a lookup the way the sent repository does, because the file never calls one on it. So the filtering happens in memory with LINQ over `FindAll()`, which the file already uses. The match is a case-insensitive substring test on `From` and `Subject`. Both are probably strings, since they are handed straight to the emailer and formatted into status text. Null values are skipped instead of throwing.

The part that makes this more than a one-off filter is persistence. The accepted criteria is kept in a private `_inboxCriteria` field, and a private helper applies it to any sequence of messages. `DownloadPOP3` and `RefreshList` both run their `FindAll()` results through that helper. Without this, a download right after a search would replace the filtered list with the full one. I considered folding the sorting into the helper as well, but `RefreshList` deliberately builds unsorted lists. Putting `OrderBy` in the helper would change its ordering, so each call site keeps the ordering it has now and only the filter is shared. With no criteria set the helper returns its input untouched, so the constructor, `DownloadPOP3` and `RefreshList` behave exactly as before until someone searches.

`SearchInbox` assigns through the `CurrentPOP3Messages` property so the change is announced. It then calls `DisplayInboxList()`, because `ItemsSource` on `View.Lv` holds the collection instance from the last display call, which the comment on `DisplaySentMessages` says explicitly. Without that call the view would keep showing the old collection. As a side effect, searching the inbox switches the list view to the inbox if the sent list was showing, which is what a user searching the inbox expects. The search result is sorted oldest first like the constructor's list, and the status text follows `SearchSent`: "{0} messages found." for a search and "Displaying all inbox messages." when cleared.

Take an inbox with "Invoice March" from a sender at one address and "Hello" from another. Today there is no way to show only the first. After the change, `SearchInbox("inv")` leaves one item and sets "1 messages found.". A following `DownloadPOP3()` returning 0 still shows only the invoice, plus any new mail matching "inv". Before this change that download would have shown both. `SearchInbox("in")` has two characters, so it clears the criteria, shows both messages and reports all inbox messages.

Edge cases: `DeleteInboxMessage` removes from `_pop3Messages` directly. That still works on a filtered collection, and `Remove` returning false for an absent item is already noted there. A failed download returns the non-zero result and leaves the current filtered list alone, as it does now. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. The comments in `DownloadPOP3` and `RefreshList` get a short note that the inbox search is applied.

A test should pin down several things. The threshold: two characters clear, three filter. The match ignores case. Messages with a null subject are neither matched nor a cause of an exception. A criteria set by `SearchInbox` still applies after `DownloadPOP3` returns 0 and after `RefreshList`. Clearing the search restores the full list. It should also confirm that with no search ever made, `RefreshList` keeps its current unsorted order.

Callers keep working unchanged. The view constructs the presenter with the same arguments and calls `DownloadPOP3`, `DisplayInboxList` and `DisplaySentMessages` as before, and none of their signatures or results move.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using norrefen.Views;
 using norrefen.Model;
@@ -19,6 +20,7 @@
         private ObservableCollection<MessageMeta> _SentMessages;
         private ObservableCollection<MessageMeta> _pop3Messages;
         private string _statusText;
+        private string _inboxCriteria;
 
         public ReceiveStatusPresenter(ReceiverStatus view,POP3Repository pop3Repository,
                                           InboxMessageRepository InboxRepository,
@@ -55,8 +57,8 @@
             if (result==0)
             {
                 // This sets the field, not the property, so no change is announced. Views see it
-                // only through DisplayInboxList or a later notification.
-                _pop3Messages = new ObservableCollection<MessageMeta>(_pop3Repository.FindAll());
+                // only through DisplayInboxList or a later notification. An inbox search stays applied.
+                _pop3Messages = new ObservableCollection<MessageMeta>(FilterInboxMessages(_pop3Repository.FindAll()));
                 _pop3Messages = new ObservableCollection<MessageMeta>(_pop3Messages.OrderBy(MessageMeta => MessageMeta.SortableDate));
                 return result;
             }
@@ -110,6 +112,36 @@
                 SentMessages = new ObservableCollection<MessageMeta>(_SentRepository.FindAll());
                 StatusText = "Displaying all sent messages.";
             }
+        }
+
+        public void SearchInbox(string criteria)
+        {
+            // Same rule as SearchSent: fewer than 3 characters clears the search. The criteria is
+            // kept so that DownloadPOP3 and RefreshList show the same filtered list.
+            if (!String.IsNullOrEmpty(criteria) && criteria.Length > 2)
+                _inboxCriteria = criteria;
+            else
+                _inboxCriteria = null;
+
+            CurrentPOP3Messages = new ObservableCollection<MessageMeta>(FilterInboxMessages(_pop3Repository.FindAll()).OrderBy(MessageMeta => MessageMeta.SortableDate));
+            DisplayInboxList();
+
+            if (_inboxCriteria != null)
+                StatusText = string.Format("{0} messages found.", CurrentPOP3Messages.Count);
+            else
+                StatusText = "Displaying all inbox messages.";
+        }
+
+        private IEnumerable<MessageMeta> FilterInboxMessages(IEnumerable<MessageMeta> messages)
+        {
+            // Without a search every message is kept. Otherwise sender or subject must contain the
+            // criteria, ignoring case.
+            if (_inboxCriteria == null)
+                return messages;
+
+            return messages.Where(MessageMeta =>
+                (MessageMeta.From != null && MessageMeta.From.IndexOf(_inboxCriteria, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                (MessageMeta.Subject != null && MessageMeta.Subject.IndexOf(_inboxCriteria, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         public void SaveSentMessage(MessageMeta message)
@@ -166,9 +198,9 @@
         public void RefreshList()
         {
             // The fields are set first and then both properties are announced. These lists are not
-            // sorted.
+            // sorted. The POP3 list keeps any inbox search.
             _SentMessages = new ObservableCollection<MessageMeta>(_SentRepository.FindAll());
-            _pop3Messages = new ObservableCollection<MessageMeta>(_pop3Repository.FindAll());
+            _pop3Messages = new ObservableCollection<MessageMeta>(FilterInboxMessages(_pop3Repository.FindAll()));
             OnPropertyChanged("SentMessages");
             OnPropertyChanged("CurrentPOP3Messages");
         }
